The wing preview always alternates the cannon's shots between the normal and fury bullets. Some previews should show only the normal shot, and a cannon with no fury bullet configured still gets asked for one on every second shot. Previews need a way to turn the fury shots off, and an empty fury bullet name should mean normal shots only. Existing previews should keep alternating as they do now.

Right now `CreateBullet` picks the prefab purely from `isNormalBullet`, so every second shot loads `bulletFuryName` from "ui_fire". When the bullet finishes its 100-unit rise, the net name gets "_violent" for that shot and the flag is flipped unconditionally. No setting changes this. If `bulletFuryName` is left empty in the inspector, the second shot asks `Asset.LoadPrefab<BulletNode>` for an empty name. That probably returns null, and the very next line touching `bullet.transform` would then throw inside the fire loop. A designer who wants a calm preview with only the normal shot has no way to get one.

I want a public inspector toggle that defaults to true so current prefabs keep alternating, and I also want an empty `bulletFuryName` to count as "no fury". Both conditions go into one small private helper, so the prefab choice, the net suffix and the flag update all ask the same question. I could instead test for an empty name at the `LoadPrefab` call and fall back there. That would fix the bullet, but the net would still get the "_violent" suffix and the flag would keep flipping, so the bullet and the net would disagree.

Inside `CreateBullet` I take a local `normalShot` once, at the moment of firing, and the net callback uses that local instead of re-reading `isNormalBullet`. With fury enabled, `normalShot` equals `isNormalBullet`, and the flag still flips only in the callback, so the order of shots stays exactly as it is today. After a shot the flag becomes `!normalShot` while fury is allowed. Otherwise it resets to true, so turning fury back on later starts again from a normal shot rather than from some leftover state. The comments on the prefab choice and on the alternation, and the class summary that says the loop switches between bullet kinds, all need to reflect the new condition.

For example, take `bulletNormalName` "bullet_3" and some fury bullet name. Today the shots go bullet_3 with "net_3_ui", then the fury bullet with "net_3_violent_ui", and so on. With the toggle off, every shot is bullet_3 with "net_3_ui". With the toggle on, the alternation is unchanged. With the toggle on but `bulletFuryName` empty, the present code asks for an empty prefab on the second shot. The new code keeps firing bullet_3 and "net_3_ui". The net name still comes from the second "_" part of `bulletNormalName`, as before.

Nothing outside this class needs to change. The lobby preview only checks the "Show" and "fire" animator states and that a "net_1_ui" net appears. The first shot is normal under both settings, so those checks hold with the default. A test should pin down three things: with the toggle off, two consecutive shots both produce the non-violent net; with an empty fury name, no fury prefab is requested; and with the default, the second net carries "_violent".

@@ -2,7 +2,8 @@
  * Shows a wing and, optionally, a firing cannon as a UI preview. OnEnable loads the wing; if it
  * has an Animator, "Show" plays and LoadCannon is scheduled after that clip's length. The cannon
  * then repeats fireLoopAction, and each cycle fires a bullet that flies up, spawns a net and
- * switches between normal and fury bullets. OnDisable stops actions on both objects and destroys
+ * switches between normal and fury bullets unless fury shots are turned off or no fury bullet is
+ * set. OnDisable stops actions on both objects and destroys
  * them.
  */
 using System;
@@ -21,6 +22,11 @@
     public string fireAnimName;
     public string bulletNormalName;
     public string bulletFuryName;
+    /// <summary>
+    /// When true, shots alternate between normal and fury bullets. When false, or when
+    /// bulletFuryName is empty, every shot uses the normal bullet and the normal net.
+    /// </summary>
+    public bool alternateFuryBullet = true;
 
     private GameObject wing;
     private GameObject weapon;
@@ -153,13 +159,19 @@
         }
     }
 
+    bool CanFireFury()
+    {
+        return alternateFuryBullet && !string.IsNullOrEmpty(bulletFuryName);
+    }
+
     public void CreateBullet(Vector3 targetScale)
     {
         if (weapon == null)
             return;
-        // The prefab is chosen by isNormalBullet, and each child's x and y scale are multiplied by
-        // the wing scale while z is kept.
-        BulletNode bullet = Asset.LoadPrefab<BulletNode>(weapon.transform, "ui_fire", isNormalBullet?bulletNormalName: bulletFuryName);
+        // The prefab is chosen by isNormalBullet unless fury shots are off, and each child's x
+        // and y scale are multiplied by the wing scale while z is kept.
+        bool normalShot = isNormalBullet || !CanFireFury();
+        BulletNode bullet = Asset.LoadPrefab<BulletNode>(weapon.transform, "ui_fire", normalShot?bulletNormalName: bulletFuryName);
         for (int i = 0; i < bullet.transform.childCount; i++)
         {
             Vector3 originScale = bullet.transform.GetChild(i).localScale;
@@ -169,17 +181,17 @@
 
         // The bullet rises 100 units in 0.15 s. The net name uses the second "_" part of
         // bulletNormalName, e.g. "bullet_3" gives "net_3_ui" or "net_3_violent_ui". Flipping the
-        // flag makes shots alternate.
+        // flag makes shots alternate; with fury shots off it stays on the normal bullet.
         bullet.gameObject.RunAction(GAction.Sequence(GAction.MoveTo(0.15f, targetPos), GAction.CallFunc(() =>
         {
-            string netName = "net_" + bulletNormalName.Split('_')[1] + (isNormalBullet?"":"_violent") + "_ui";
+            string netName = "net_" + bulletNormalName.Split('_')[1] + (normalShot?"":"_violent") + "_ui";
             var net = Asset.LoadPrefab<Transform>(weapon.transform, "ui_fire", netName);
             if (net)
             {
                 net.localPosition = targetPos + netOffset;
             }
             bullet.Die(false);
-            isNormalBullet = !isNormalBullet;
+            isNormalBullet = CanFireFury() ? !normalShot : true;
         })));
     }
 }
